Loading the personalisation only recognises an entry when its property name is written exactly like ours. An entry named "libelle" or "Code " is silently passed over, and the field is built as if nobody had configured it, so a mandatory field can be left blank without any objection. Entries whose name differs only by case or surrounding whitespace should apply to the field they plainly mean. A correctly written entry must keep priority over a loosely written one, wherever each sits in the list. Fields with no corresponding entry should behave as they do today.

Load takes the list of PersonnalisationModel entries and, for each of the seven fields, looks for the first one whose Property equals the field's nameof string. That is a plain string equality, so it is sensitive to case and to every stray space. When nothing equals the name, FirstOrDefault gives null, and that null goes to the PersonnalisationViewModel constructor together with ReadOnly. A misspelt entry and an absent entry therefore look identical from here on, and nothing signals that a setting was dropped.

This matters because the settings drive validation. NatureReleveViewModel refuses an empty Code when Personnalisation.Code.Required is true, and does the same for Note, TypeConsigne, DateDerniereSynchro and Libelle. If the entry meant for Libelle is lost, the view model is built from null, which probably leaves Required false, and a blank value gets through that check. The names are plain strings in data, so a difference in case or a trailing space is an easy slip to make and a hard one to notice.

I want one lookup shared by all seven fields, in two steps: first the same exact comparison as now, then, only if that finds nothing, a comparison that trims the entry's name and ignores case. Simply loosening the existing comparison would be shorter, but it would change results for lists that work today. With "code" first and "Code" second, the present lookup takes the second entry, whereas a single loose pass would take the first. Keeping the exact pass in front means any field that finds its entry today goes on finding the same one.

Take a list holding a single entry whose Property is "libelle". Today the comparison with "Libelle" is false, p is null, and Libelle is built from a null model. With the two steps, the exact pass still finds nothing, the second pass accepts "libelle", and Libelle is built from that entry. An entry named "Code " behaves the same way: today it is unequal to "Code" and ignored, while after trimming it matches. An entry named "Codes" is still no match, because I only forgive case and outer whitespace, not spelling.

The case rule has to be ordinal. This is an app that runs on devices with their own regional settings, and a culture-aware comparison could treat the letter I differently under a Turkish culture, so "LIBELLE" might match on one device and not on another. StringComparison.OrdinalIgnoreCase avoids that and needs the System namespace imported. The seven names stay distinct when case is ignored, so one loosely written entry cannot serve two fields.

A few inputs deserve care. An entry whose Property is null is harmless in the present comparison, so the trimming step must not fail on it; a null-conditional Trim gives null, which never equals a real name. Two loose candidates such as "CODE" and "code" resolve to the first in the list, in line with how exact duplicates already resolve. If neither step finds anything, null still reaches the constructor as it does now. I leave null lists and null elements alone, since they are a different question from how names are matched.

The visible consequence is that a configuration which has been quietly ignored starts to take effect. A form that accepts a blank Libelle today may refuse it once an entry named "libelle" that marks it as required is honoured. That is the purpose, but it deserves to be known. The comments describing the matching also need to say that it is no longer purely exact. Load still calls base.Load first; whether that does any name matching of its own remains to be checked, and I do not touch it.

Tests should pin down an entry differing by case, one with surrounding whitespace, and a loose entry placed before an exact one, where the exact one must win. They should also cover two loose entries, where the first is used, an entry with a null Property beside a loosely named one, and a misspelt name such as "Codes", which must give the same result as having no entry. Running a case under a Turkish culture would guard the ordinal choice.

@@ -2,9 +2,11 @@
  * Keeps one PersonnalisationViewModel for each of seven fields (Code, Note, ReleveObligatoire,
  * DuplicationRapport, TypeConsigne, DateDerniereSynchro, Libelle) and rebuilds them from a list of
  * PersonnalisationModel entries. The fields start as default instances. Load then replaces every
- * one of them, matching each model by the name of its property. Every property setter goes through
- * the inherited SetProperty.
+ * one of them, matching each model by the name of its property. An exact name is preferred, and a
+ * name that differs only by case or surrounding whitespace is accepted when there is no exact one.
+ * Every property setter goes through the inherited SetProperty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,31 +67,51 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the model meant for one property. An exact name always wins, wherever it is in the
+		/// list. Only when there is none does a name that differs by case or by surrounding
+		/// whitespace count, and then the first such model is used. Returns null if nothing matches.
+		/// </summary>
+		private static PersonnalisationModel FindPerso(List<PersonnalisationModel> persos, string property)
+		{
+			PersonnalisationModel exact = persos.FirstOrDefault(x => x.Property == property);
+			if (exact != null)
+			{
+				return exact;
+			}
+
+			// The ordinal comparison gives the same result under every device culture. A model
+			// whose Property is null never matches.
+			return persos.FirstOrDefault(x =>
+				string.Equals(x.Property?.Trim(), property, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Load creates new view model instances instead of updating the existing ones, so
 		/// references taken before the call still point to the old objects. ReadOnly is read only
-		/// after base.Load, so each entry gets the value it has at that point.
+		/// after base.Load, so each entry gets the value it has at that point. A model whose name
+		/// is written with another case or with surrounding whitespace still applies to its field.
 		/// </summary>
 		public override void Load(List<PersonnalisationModel> persos)
         {
             base.Load(persos);
 
 			PersonnalisationModel p = null;
-			// Matching compares against nameof(Code), which is the string "Code". If persos holds
-			// two models with that Property, the first is used. If it holds none, a null model
-			// goes to the constructor.
-			p = persos.FirstOrDefault(x => x.Property == nameof(Code));
+			// FindPerso looks for nameof(Code), which is the string "Code". If persos holds two
+			// models with exactly that Property, the first is used. If no model matches, even
+			// loosely, a null model goes to the constructor.
+			p = FindPerso(persos, nameof(Code));
 			Code = new PersonnalisationViewModel(p, ReadOnly);
-			p = persos.FirstOrDefault(x => x.Property == nameof(Note));
+			p = FindPerso(persos, nameof(Note));
 			Note = new PersonnalisationViewModel(p, ReadOnly);
-			p = persos.FirstOrDefault(x => x.Property == nameof(ReleveObligatoire));
+			p = FindPerso(persos, nameof(ReleveObligatoire));
 			ReleveObligatoire = new PersonnalisationViewModel(p, ReadOnly);
-			p = persos.FirstOrDefault(x => x.Property == nameof(DuplicationRapport));
+			p = FindPerso(persos, nameof(DuplicationRapport));
 			DuplicationRapport = new PersonnalisationViewModel(p, ReadOnly);
-			p = persos.FirstOrDefault(x => x.Property == nameof(TypeConsigne));
+			p = FindPerso(persos, nameof(TypeConsigne));
 			TypeConsigne = new PersonnalisationViewModel(p, ReadOnly);
-			p = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
+			p = FindPerso(persos, nameof(DateDerniereSynchro));
 			DateDerniereSynchro = new PersonnalisationViewModel(p, ReadOnly);
-			p = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
+			p = FindPerso(persos, nameof(Libelle));
 			// Each of the seven lookups reads persos on its own, so the order in which they run
 			// does not change the result.
 			Libelle = new PersonnalisationViewModel(p, ReadOnly);
